A capture that uses a filter offset can only be built with the value constructor by setting the offset id afterwards. The constructor takes every other capture setting but not that one. Sequences that set filter, offset and exposure together should be able to pass the offset id in the same call.

Capture has two constructors. One is parameterless. The other takes filterId, frames, exposure, gain, pauseBefore and pauseAfter, runs the base-constructor step and then calls one setter per value. filterOffsetId is just as much a setting of a capture: it is an internal int? property whose setter writes fe. The value constructor never touches it, so a caller must build the capture and then assign filterOffsetId as a separate step. That is easy to forget, and the constructor's doc comment gives no hint that the offset is left out.

I want an overload that also accepts the offset id. It should take an int? so a caller can copy the value straight from another capture's filterOffsetId, null included. The overload chains to the existing six-value constructor with : this(...), then assigns the property. That keeps one copy of the base-constructor step and the setter sequence. It also avoids inventing a setter helper that this file does not define. The property setter is already here and does exactly what is needed. Taking the offset id as an optional trailing parameter on the existing constructor would also work. However, callers probably bind to that signature today, so a separate overload is the safer choice. I place the new parameter right after filterId because the two belong together.

The overload has seven parameters and the existing one has six, so calls written today resolve exactly as before and get the same object. The old constructor still leaves filterOffsetId at whatever the field defaults to. I state that in its doc comment so the gap is explained rather than hidden. Passing null to the new overload sets filterOffsetId to null explicitly. That matches what an unset id probably reads as, but a test should check that filterOffset for such a capture equals that of one built with the six-value constructor.

For example, new Capture(3, 10, 500, 100, false, true) today gives filterId 3, frames 10, exposure 500, gain 100, and the offset id is not set. With the new overload, new Capture(3, 2, 10, 500, 100, false, true) gives the same values plus filterOffsetId 2. A test should pin down both results and confirm that the old six-argument call is unchanged.

@@ -38,6 +38,7 @@
 
     /// <summary>
     /// setters: the base-constructor step, then each value in turn.
+    /// filterOffsetId is left unset; pass it to the overload that takes it.
     /// </summary>
     internal Capture(int filterId, int frames, int exposure, int gain, bool pauseBefore, bool pauseAfter)
     {
@@ -48,6 +49,15 @@
         SetGain(this, gain);
         SetPauseBefore(this, pauseBefore);
         SetPauseAfter(this, pauseAfter);
+    }
+
+    /// <summary>
+    /// setters: as the constructor without filterOffsetId, then filterOffsetId.
+    /// </summary>
+    internal Capture(int filterId, int? filterOffsetId, int frames, int exposure, int gain, bool pauseBefore, bool pauseAfter)
+        : this(filterId, frames, exposure, gain, pauseBefore, pauseAfter)
+    {
+        this.filterOffsetId = filterOffsetId;
     }
 
     /// <summary>
